When a viewpoint's picture is refreshed and the scene capture yields no image, the service sets the thumbnail to null and removes the stored full screenshot without leaving any record. Someone looking at a viewpoint that has lost its picture cannot tell which capture failed or when. We want each missing thumbnail or full screenshot recorded in the application's trace output, with the viewpoint concerned and what happens to its stored picture. If capturing throws, the requested size and the error should be recorded too. What is stored, returned and thrown must stay the same.

A screenshot refresh produces two pictures: a thumbnail string that goes into the image attribute, and a full capture at 1280 by 800. Both depend on GetCurrentSceneScreenShotPng, which returns null when MakeScreenShot gives no image. The thumbnail path turns that null into a null attribute value, and SetFullScreenshot answers it by calling RemoveFullScreenshot and returning. Both are deliberate, and the comments say so, but the outcome is that a viewpoint can lose a good picture during an ordinary refresh with nothing to explain it afterwards.

The gap is diagnostic, not functional. Keeping the old picture on failure would be a different policy, and the present one has a sensible reason: an outdated image would misrepresent the view. So I leave the stored result alone and make the loss visible. A warning fits a missing image, because the work carries on, while an exception deserves an error entry because it interrupts the work.

I write the warnings where the consequence is decided, not at the null return inside GetCurrentSceneScreenShotPng. That method knows only a width and a height; it has no idea which viewpoint is affected or what will happen to its data. Warning there as well would give two entries for each missing picture, one of them of little use. The two places that receive the null can name the picture, the viewpoint and the outcome in a single sentence, so one small shared helper keeps the wording consistent.

Exceptions are the opposite case. If MakeScreenShot or the PNG encoding throws, control never gets back to the null checks, so only the capture method can add context. I put both operations in one try block, trace the requested size with the full exception, and rethrow with a bare throw so that the type and stack trace survive. Wrapping only the Save call would be a smaller change, but it would miss a renderer that throws, which is at least as plausible as an encoder that does. The options objects are built before the try, since they are not part of the capture itself.

For output I use System.Diagnostics.Trace. MainTabViewModel constructs this service with a fixed argument list, so asking for a logger in the constructor would break that call for the sake of a few messages. Trace needs only an import. The cost is that the entries go wherever the host's listeners send them; whether the application registers a file listener still has to be checked, and without one they probably reach only an attached debugger.

Take an existing viewpoint whose captures both return null. Under the present lines the image attribute is set to null, the full screenshot is removed, and nothing is written. Under the new lines the same two things happen, and two warnings appear. The first reads "No thumbnail captured for viewpoint", then the id, then "; its image attribute will be set to null." The second names the full screenshot and says that the stored screenshot, if any, will be removed. If instead the 1280 by 800 capture throws, today the exception simply leaves the method; afterwards an error entry starting "Capturing the scene at 1280x800 failed:" precedes that same exception.

Creation needs some care. The existing viewpoint can be null at that point, as the null-conditional access in the capture code already allows, so the helper must not read an id from it. It says "new viewpoint" in that case. Passing the freshly made id down would be more helpful, but it means widening a long parameter list for a diagnostic, and the time of the entry probably suffices. The messages use the future tense because the builder only queues changes here, and a later failure could still prevent them from being stored.

A test should attach a trace listener and use a capture source that returns null. It should pin down exactly one warning for each picture, the id for an existing object, the "new viewpoint" wording for a null one, and the unchanged builder calls. A second case with a throwing source should check that the same exception instance comes out and that the size is in the error entry. A successful capture should write nothing.

@@ -17,6 +17,7 @@
 using Welletec.Pilot.SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -528,7 +529,10 @@
                     }
                     // If the capture fails, the thumbnail string is null and is still set as the
                     // attribute value.
-                    builder.SetAttribute("image", GetCurrentSceneThumbnail());
+                    var thumbnail = GetCurrentSceneThumbnail();
+                    if (thumbnail == null)
+                        TraceMissingCapture(existingViewpoint, "thumbnail", "its image attribute will be set to null");
+                    builder.SetAttribute("image", thumbnail);
                     SetFullScreenshot(builder, existingViewpoint);
                     break;
                 case ChangeKind.Delete:
@@ -574,6 +578,16 @@
             return thumbnailData == null ? null : ByteSerializer.Value.SerializeToString(thumbnailData);
         }
 
+        /// <summary>
+        /// Records which picture is missing, for which viewpoint, and what happens to the stored
+        /// one. On creation there is no existing object, so no id is written.
+        /// </summary>
+        private static void TraceMissingCapture(IDataObject existingViewpoint, string picture, string outcome)
+        {
+            var viewpoint = existingViewpoint == null ? "new viewpoint" : "viewpoint " + existingViewpoint.Id;
+            Trace.TraceWarning("No {0} captured for {1}; {2}.", picture, viewpoint, outcome);
+        }
+
         private void SetFullScreenshot(IObjectBuilder builder, IDataObject existingViewpoint)
         {
             // A 1280 by 800 capture. If it fails, the stored screenshot attribute and file are
@@ -581,6 +595,7 @@
             var screenshotData = GetCurrentSceneScreenShotPng(1280, 800);
             if (screenshotData == null)
             {
+                TraceMissingCapture(existingViewpoint, "full screenshot", "the stored screenshot, if any, will be removed");
                 RemoveFullScreenshot(builder, existingViewpoint);
                 return;
             }
@@ -631,18 +646,28 @@
                 IsMeasureVisible = false,
                 IsViewCubeVisible = false
             };
-            var image = _screenShotSource.MakeScreenShot(x, y, true, screenshotOptions, renderOptions);
-            // A failed capture returns null, and callers treat that as no image.
-            if (image == null)
-            {
-                return null;
-            }
-
-            // The image is encoded as PNG into memory, and the bytes are returned.
-            using (var ms = new MemoryStream())
-            {
-                image.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
+            try
+            {
+                var image = _screenShotSource.MakeScreenShot(x, y, true, screenshotOptions, renderOptions);
+                // A failed capture returns null. Callers treat that as no image and trace it,
+                // since they know which viewpoint is affected.
+                if (image == null)
+                {
+                    return null;
+                }
+
+                // The image is encoded as PNG into memory, and the bytes are returned.
+                using (var ms = new MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the requested size is added here; the exception itself goes on unchanged.
+                Trace.TraceError("Capturing the scene at {0}x{1} failed: {2}", x, y, ex);
+                throw;
             }
         }
 
